The five decimal fields of the EPSR record silently clamp or ignore values that break their range or resolution, and nothing tells a caller what those rules are. The limits are also repeated as literals in each setter and again in each validity check, so they can drift apart. Publish the minimum, maximum and resolution of each decimal field as static values beside the existing ones, named EPSR_EPT_MinValue, EPSR_EPT_MaxValue, EPSR_EPT_Resolution and likewise for the other four, and have setters and checks follow them. What is accepted, clamped, rejected, stored and notified must stay exactly as today.

The rules for a decimal field of this class exist only as literals inside code that a caller cannot query. The EPSR_EPT setter carries 99.0M and -9.0M for its clamp, and IsValidEPSR_EPT carries -9, 99 and 0.01M for its test. EPSR_EPN, EPSR_GNL, EPSR_SVL and EPSR_MSGL do the same with -999 and 9999. Nothing ties the copy in a setter to the copy in its check.

That matters because an assignment never reports what it did. A value outside the range is replaced by the nearest limit, and a value off the resolution is dropped while the old one stays. The change event fires either way, so a listener learns nothing from it. Code that wants to warn a user beforehand has to repeat the numbers by hand, and the validity checks are protected, so it cannot borrow those either.

The class already has a natural home for this kind of information. Around RmrType_PropertyID there are static accessors for parameter number, maximum parameter size and property ID, named after the field they describe. A minimum, a maximum and a resolution per decimal field fit the same pattern, and a caller who knows one name can guess the rest. I use decimal for all three, since they are compared with decimal properties.

Publishing the numbers without using them internally would only add a third copy, and a wrong published limit is worse than none. So the setters and the checks must read the published values. Once they do, the five setter bodies differ only in field name, and so do the five checks. I therefore put the clamp-and-accept step in one private helper and the range and resolution test in another, and leave the properties and the protected checks as thin entry points.

I consider keeping each setter body and only swapping its literals for the accessors. That removes the drift, but it leaves five copies of the same branching, each free to diverge in its own way. A table of limits keyed by parameter number is the other obvious route, but a lookup in every setter buys nothing for five fixed fields and hides which limit belongs to which property.

The protected checks keep their names and signatures, because a subclass may call them. They are not virtual, so no override is lost when a setter goes straight to the shared test rather than through IsValidEPSR_EPT. The command class that owns one of these records sets defaults, copies it, compares it and moves payloads through it, and all of that uses members whose shape does not change.

Take EPSR_EPT holding 0 and assign 150. Today newVal becomes 99.0M, the check compares 99000 with 99000, finds no excess, and 99.0 is stored. With the shared helper, max is EPSR_EPT_MaxValue, the clamp gives the same 99.0M, the scaled comparison uses the same 99000, and 99.0 is stored again. The difference is that a caller can now read 99.0 from the class before assigning.

Assign 12.345 to the same field instead. It lies inside the range, so the clamp leaves it alone. Scaled by 1000 it is 12345, the resolution 0.01 scales to 10, and the remainder is 5, so today the assignment is skipped and the old value remains. In the new form the test returns false and the helper hands back the current value, which the setter writes over itself. The result is identical, and the event after it still fires.

The scale of the literals deserves care. A decimal remembers trailing zeros, so 99.0M and 99M are equal but print differently, and a clamped value is stored with the scale of the limit that replaced it. The text forms of the record probably print these decimals directly, so I write the accessors as 99.0M, -9.0M, 9999.0M and -999.0M, exactly as the setters have them now. The checks have bare 99 and 9999, but there only the numeric value counts.

The same trait makes the equality guard more than an optimisation. If EPSR_EPT holds 1.0 and 1.00 is assigned, the guard today finds them equal and keeps 1.0. A helper that simply returned the accepted input would store 1.00 and could change later text. So the helper starts by returning the current value when the two are equal, and a comment says why, since it would otherwise look safe to delete.

The check itself is slightly looser than its name suggests, and I keep it so. It multiplies by 1000 and lets Convert.ToInt64 round before it takes the remainder, so 1.0004 becomes 1000 and passes as a multiple of 0.01. Tightening that would reject input that is accepted today, which is a separate decision. The remark on the accessors therefore says that digits beyond the third decimal are rounded away for the test, so nobody takes the published resolution as stricter than it is.

The exemption for the maximum stays as well. For today's limits it never decides anything, because 99000 and 9999000 are both multiples of 10. It does matter for a maximum that is not a multiple of its resolution, and the shared test now takes any limits it is given. The factor of 1000 also means a resolution cannot usefully go below 0.001, which I note on the helper because a finer one would need a larger factor.

Two remarks would become wrong and need to follow. The opening description says that each setter checks a number with its own IsValid helper, and the remark above the EPSR_EPT setter names IsValidEPSR_EPT. Both should describe the check without naming that route. The explanation of the scaling moves from IsValidEPSR_EPT to the shared test, where the arithmetic now lives.

A test should pin each accessor's value and then use it: assigning one above the maximum stores the maximum, one below the minimum stores the minimum, and each limit itself is accepted. It should also assign 12.345 after a valid value and find the old one kept, assign 1.00 over 1.0 and compare the printed text, and count one change event for the accepted, clamped, rejected and equal cases alike. Running the same cases over all five fields guards against an accessor of one field being wired to another, which is the likeliest slip here.

@@ -2,7 +2,7 @@
  * Holds one EPSR record in a private struct and converts it to and from the EPA text forms. The
  * record has five decimal values, three strings, a uint ID and two label strings. Three of the
  * decimals also give the lengths of the strings that follow them. Every property setter clamps a
- * number to a fixed range and checks it with its IsValid helper before writing the struct, so a
+ * number to a fixed range and checks the result before writing the struct, so a
  * rejected value leaves the old one in place; each set then raises PropertyChanged unless
  * notifications are off. The static ParameterNumber and MaxParameterSize values fix the order and
  * width used by the config, macro and payload methods, and SetEPACommandPayload reads the fields
@@ -57,21 +57,12 @@
         public decimal EPSR_EPT
         {
             get { return _EPSR.EPSR_EPT; }
-            // Clamps to -9..99, then IsValidEPSR_EPT also demands a multiple of 0.01. For example,
+            // Clamps to -9..99, then also demands a multiple of 0.01. For example,
             // 150 becomes 99 and is stored, while 12.345 scales to 12345, 12345 % 10 is 5, so it
             // is rejected and the old value stays. The change event is raised even when the value
             // was equal or rejected.
             set { 
-				if(value != _EPSR.EPSR_EPT)
-				{
-					decimal newVal = value;
-					if (newVal > 99.0M) newVal = 99.0M;
-					else if (newVal < -9.0M) newVal = -9.0M;
-					if(IsValidEPSR_EPT(newVal))
-					{
-						_EPSR.EPSR_EPT = newVal;
-					}
-				}
+				_EPSR.EPSR_EPT = AcceptDecimal(value, _EPSR.EPSR_EPT, EPSR_EPT_MinValue, EPSR_EPT_MaxValue, EPSR_EPT_Resolution);
 				
 				
 				if (_SendNotification) OnPropertyChanged("EPSR_EPT");
@@ -82,16 +73,7 @@
             get { return _EPSR.EPSR_EPN; }
             // Same pattern over -999..9999; for example -1500 is clamped to -999 and then stored.
             set { 
-				if(value != _EPSR.EPSR_EPN)
-				{
-					decimal newVal = value;
-					if (newVal > 9999.0M) newVal = 9999.0M;
-					else if (newVal < -999.0M) newVal = -999.0M;
-					if(IsValidEPSR_EPN(newVal))
-					{
-						_EPSR.EPSR_EPN = newVal;
-					}
-				}
+				_EPSR.EPSR_EPN = AcceptDecimal(value, _EPSR.EPSR_EPN, EPSR_EPN_MinValue, EPSR_EPN_MaxValue, EPSR_EPN_Resolution);
 				
 				
 				if (_SendNotification) OnPropertyChanged("EPSR_EPN");
@@ -104,16 +86,7 @@
             // EPSR_GN, so it must match EPSR_GN's length for an encoded payload to decode back
             // correctly.
             set { 
-				if(value != _EPSR.EPSR_GNL)
-				{
-					decimal newVal = value;
-					if (newVal > 9999.0M) newVal = 9999.0M;
-					else if (newVal < -999.0M) newVal = -999.0M;
-					if(IsValidEPSR_GNL(newVal))
-					{
-						_EPSR.EPSR_GNL = newVal;
-					}
-				}
+				_EPSR.EPSR_GNL = AcceptDecimal(value, _EPSR.EPSR_GNL, EPSR_GNL_MinValue, EPSR_GNL_MaxValue, EPSR_GNL_Resolution);
 				
 				
 				if (_SendNotification) OnPropertyChanged("EPSR_GNL");
@@ -144,16 +117,7 @@
             // Serves as the character count for EPSR_SV in the same way that EPSR_GNL does for
             // EPSR_GN.
             set { 
-				if(value != _EPSR.EPSR_SVL)
-				{
-					decimal newVal = value;
-					if (newVal > 9999.0M) newVal = 9999.0M;
-					else if (newVal < -999.0M) newVal = -999.0M;
-					if(IsValidEPSR_SVL(newVal))
-					{
-						_EPSR.EPSR_SVL = newVal;
-					}
-				}
+				_EPSR.EPSR_SVL = AcceptDecimal(value, _EPSR.EPSR_SVL, EPSR_SVL_MinValue, EPSR_SVL_MaxValue, EPSR_SVL_Resolution);
 				
 				
 				if (_SendNotification) OnPropertyChanged("EPSR_SVL");
@@ -181,16 +145,7 @@
             get { return _EPSR.EPSR_MSGL; }
             // Serves as the character count for EPSR_MSG when a payload is decoded.
             set { 
-				if(value != _EPSR.EPSR_MSGL)
-				{
-					decimal newVal = value;
-					if (newVal > 9999.0M) newVal = 9999.0M;
-					else if (newVal < -999.0M) newVal = -999.0M;
-					if(IsValidEPSR_MSGL(newVal))
-					{
-						_EPSR.EPSR_MSGL = newVal;
-					}
-				}
+				_EPSR.EPSR_MSGL = AcceptDecimal(value, _EPSR.EPSR_MSGL, EPSR_MSGL_MinValue, EPSR_MSGL_MaxValue, EPSR_MSGL_Resolution);
 				
 				
 				if (_SendNotification) OnPropertyChanged("EPSR_MSGL");
@@ -309,6 +264,28 @@
 		public static uint RmrType_ParameterNumber { get { return 0; } }
 		public static uint RmrType_MaxParameterSize { get { return 0; } }
 		public static uint RmrType_PropertyID { get { return 65539; } }
+
+		/// <summary>
+		/// MinValue and MaxValue are the limits each decimal setter clamps to, and Resolution is
+		/// the step a value must be a multiple of to be stored. Digits beyond the third decimal
+		/// are rounded away for that test. A clamped value is stored with the scale written here,
+		/// so 99.0M and 99M are not interchangeable.
+		/// </summary>
+		public static decimal EPSR_EPT_MinValue { get { return -9.0M; } }
+		public static decimal EPSR_EPT_MaxValue { get { return 99.0M; } }
+		public static decimal EPSR_EPT_Resolution { get { return 0.01M; } }
+		public static decimal EPSR_EPN_MinValue { get { return -999.0M; } }
+		public static decimal EPSR_EPN_MaxValue { get { return 9999.0M; } }
+		public static decimal EPSR_EPN_Resolution { get { return 0.01M; } }
+		public static decimal EPSR_GNL_MinValue { get { return -999.0M; } }
+		public static decimal EPSR_GNL_MaxValue { get { return 9999.0M; } }
+		public static decimal EPSR_GNL_Resolution { get { return 0.01M; } }
+		public static decimal EPSR_SVL_MinValue { get { return -999.0M; } }
+		public static decimal EPSR_SVL_MaxValue { get { return 9999.0M; } }
+		public static decimal EPSR_SVL_Resolution { get { return 0.01M; } }
+		public static decimal EPSR_MSGL_MinValue { get { return -999.0M; } }
+		public static decimal EPSR_MSGL_MaxValue { get { return 9999.0M; } }
+		public static decimal EPSR_MSGL_Resolution { get { return 0.01M; } }
         #endregion
         #region Methods
 
@@ -537,49 +514,55 @@
         /// </summary>
         public virtual void SetSendNotification(bool send = true) { _SendNotification = send; }
 
+        /// <summary>
+        /// Returns what a decimal field holds after value is assigned to it: value clamped to
+        /// min..max, or current when the clamped value fails the check.
+        /// </summary>
+        private static decimal AcceptDecimal(decimal value, decimal current, decimal min, decimal max, decimal resolution)
+		{
+		    // An equal value keeps the stored one, because 1.0 and 1.00 are equal but print
+		    // differently.
+		    if(value == current)
+		        return current;
+			
+		    decimal newVal = value;
+		    if (newVal > max) newVal = max;
+		    else if (newVal < min) newVal = min;
+			
+		    return IsValidDecimal(newVal, min, max, resolution) ? newVal : current;
+		}
+		private static bool IsValidDecimal(decimal value, decimal min, decimal max, decimal resolution)
+		{
+		    // Scales by 1000 and lets Convert.ToInt64 round, so a resolution of 0.01 requires a
+		    // multiple of 10 and nothing finer than 0.001 can be used. The upper bound itself is
+		    // exempt from the resolution test.
+		    bool valueIsValid = true;
+		    long scaledValue = Convert.ToInt64(value * 1000);
+			
+		    // check max/min
+		    if(scaledValue < Convert.ToInt64(min * 1000) || scaledValue > Convert.ToInt64(max * 1000))
+		        valueIsValid = false;
+		    // check resolution
+		    else if(scaledValue % Convert.ToInt64(resolution * 1000) != 0 && value != max)
+		        valueIsValid = false;
+			
+		    return valueIsValid;
+		}
+
         // check valid values
         protected bool IsValidEPSR_EPT(decimal epsr_ept)
 		{
-		    // Scales by 1000 and lets Convert.ToInt64 round, then requires a multiple of 10, which
-		    // is 0.01 resolution. The upper bound 99 itself is exempt from the resolution test.
-		    bool epsr_eptIsValid = true;
-			
-		    // check max/min
-		    if(Convert.ToInt64(epsr_ept * 1000) < Convert.ToInt64(-9 * 1000) || Convert.ToInt64(epsr_ept * 1000) > Convert.ToInt64(99 * 1000))
-		        epsr_eptIsValid = false;
-		    // check resolution
-            else if(Convert.ToInt64(epsr_ept * 1000) % Convert.ToInt64(0.01M * 1000) != 0 && epsr_ept != 99)
-		        epsr_eptIsValid = false;
-			
-		    return epsr_eptIsValid;
+		    return IsValidDecimal(epsr_ept, EPSR_EPT_MinValue, EPSR_EPT_MaxValue, EPSR_EPT_Resolution);
 		}
 		protected bool IsValidEPSR_EPN(decimal epsr_epn)
 		{
 		    // Same test over -999..9999: 12.34 gives 12340 and passes, while 12.345 gives 12345
 		    // and fails.
-		    bool epsr_epnIsValid = true;
-			
-		    // check max/min
-		    if(Convert.ToInt64(epsr_epn * 1000) < Convert.ToInt64(-999 * 1000) || Convert.ToInt64(epsr_epn * 1000) > Convert.ToInt64(9999 * 1000))
-		        epsr_epnIsValid = false;
-		    // check resolution
-            else if(Convert.ToInt64(epsr_epn * 1000) % Convert.ToInt64(0.01M * 1000) != 0 && epsr_epn != 9999)
-		        epsr_epnIsValid = false;
-			
-		    return epsr_epnIsValid;
+		    return IsValidDecimal(epsr_epn, EPSR_EPN_MinValue, EPSR_EPN_MaxValue, EPSR_EPN_Resolution);
 		}
 		protected bool IsValidEPSR_GNL(decimal epsr_gnl)
 		{
-		    bool epsr_gnlIsValid = true;
-			
-		    // check max/min
-		    if(Convert.ToInt64(epsr_gnl * 1000) < Convert.ToInt64(-999 * 1000) || Convert.ToInt64(epsr_gnl * 1000) > Convert.ToInt64(9999 * 1000))
-		        epsr_gnlIsValid = false;
-		    // check resolution
-            else if(Convert.ToInt64(epsr_gnl * 1000) % Convert.ToInt64(0.01M * 1000) != 0 && epsr_gnl != 9999)
-		        epsr_gnlIsValid = false;
-			
-		    return epsr_gnlIsValid;
+		    return IsValidDecimal(epsr_gnl, EPSR_GNL_MinValue, EPSR_GNL_MaxValue, EPSR_GNL_Resolution);
 		}
 		protected bool IsValidEPSR_GN(string epsr_gn)
 		{
@@ -594,16 +577,7 @@
 		}
 		protected bool IsValidEPSR_SVL(decimal epsr_svl)
 		{
-		    bool epsr_svlIsValid = true;
-			
-		    // check max/min
-		    if(Convert.ToInt64(epsr_svl * 1000) < Convert.ToInt64(-999 * 1000) || Convert.ToInt64(epsr_svl * 1000) > Convert.ToInt64(9999 * 1000))
-		        epsr_svlIsValid = false;
-		    // check resolution
-            else if(Convert.ToInt64(epsr_svl * 1000) % Convert.ToInt64(0.01M * 1000) != 0 && epsr_svl != 9999)
-		        epsr_svlIsValid = false;
-			
-		    return epsr_svlIsValid;
+		    return IsValidDecimal(epsr_svl, EPSR_SVL_MinValue, EPSR_SVL_MaxValue, EPSR_SVL_Resolution);
 		}
 		protected bool IsValidEPSR_SV(string epsr_sv)
 		{
@@ -617,16 +591,7 @@
 		}
 		protected bool IsValidEPSR_MSGL(decimal epsr_msgl)
 		{
-		    bool epsr_msglIsValid = true;
-			
-		    // check max/min
-		    if(Convert.ToInt64(epsr_msgl * 1000) < Convert.ToInt64(-999 * 1000) || Convert.ToInt64(epsr_msgl * 1000) > Convert.ToInt64(9999 * 1000))
-		        epsr_msglIsValid = false;
-		    // check resolution
-            else if(Convert.ToInt64(epsr_msgl * 1000) % Convert.ToInt64(0.01M * 1000) != 0 && epsr_msgl != 9999)
-		        epsr_msglIsValid = false;
-			
-		    return epsr_msglIsValid;
+		    return IsValidDecimal(epsr_msgl, EPSR_MSGL_MinValue, EPSR_MSGL_MaxValue, EPSR_MSGL_Resolution);
 		}
 		protected bool IsValidEPSR_MSG(string epsr_msg)
 		{
